Code bound to the connection settings never learns which property changed: a successful update announces only "UpdateSettings", and a rejected one that falls back to discovery announces nothing. PropertyChanged should name each property whose value really changed, in both cases, so bound views stay current. Keep the existing "UpdateSettings" notification.

UpdateSettings ends by raising PropertyChanged with the text "UpdateSettings", which is the name of the method and not of any property. A listener that filters on UseDefaultDiscovery, PmPortNumber or PmIpAddress, as a data binding does, therefore never reacts. The failure path is worse: the catch block calls _UseDiscovery and rethrows, so the object can move from a manual endpoint to discovery without raising any event.

I want to remember the three values on entry, before the try block touches them, and compare them with the fields once the update has settled. Raising from each assignment would be the obvious alternative, but a handler could then read a new port beside an old address. Raising all three names every time would be shorter, yet it would announce changes that did not happen. The "UpdateSettings" event stays last on the success path, since existing listeners may key on it, and the property events come just before it, after the broadcast to clients. In the catch block they come after the reset and before the rethrow, so handlers see the final state and the caller still gets the original exception, unless a handler itself throws.

Take an object set by hand, with UseDefaultDiscovery false. Calling UpdateSettings(true) raises one event today, "UpdateSettings". With the comparison it raises "UseDefaultDiscovery" first, then the port and address names if those values differ, then "UpdateSettings". If the same object is given a port text of "abc", which the port parsing should reject, there is no event today; afterwards "UseDefaultDiscovery" is raised, because the value went from false to true, and the exception still reaches the caller.

Addresses need Equals, because two separately parsed IPAddress objects with the same value are different references, and the static form also copes with null on either side. Tests should pin down that repeating identical manual settings raises only "UpdateSettings", that a rejected update raises the changed names but not "UpdateSettings", and that clients still receive no broadcast on failure. The summary on UpdateSettings needs to separate client notification from PropertyChanged, as the two now differ when input is invalid.

@@ -142,12 +142,17 @@
         /// <summary>
         /// Switches to discovery or to an explicit address and port. Invalid input resets to
         /// discovery and rethrows, so the object is never left half-configured. Clients are only
-        /// notified on success.
+        /// notified on success. PropertyChanged names every property whose value differs
+        /// afterwards, also when the input was invalid.
         /// </summary>
         public async Task UpdateSettings(bool useDefaultDiscoveryIn,
                                          string pmPortNumberIn = null,
                                          string pmIpAddrIn = null)
         {
+            bool oldUseDefaultDiscovery = _useDefaultDiscovery;
+            int oldPortNumber = _pmPortNumber;
+            IPAddress oldIpAddress = _pmIpAddress;
+
             try
             {
                 _useDefaultDiscovery = useDefaultDiscoveryIn;
@@ -163,13 +168,27 @@
             catch (Exception)
             {
                 _UseDiscovery();
+                _NotifyChangedProperties(oldUseDefaultDiscovery, oldPortNumber, oldIpAddress);
                 throw;
             }
             
                 await _BroadcastUpdates();
             
 
+            _NotifyChangedProperties(oldUseDefaultDiscovery, oldPortNumber, oldIpAddress);
             NotifyPropertyChanged("UpdateSettings");
+        }
+
+        /// <summary>
+        ///    Raise PropertyChanged for each property that no longer has the given old value.
+        /// </summary>
+        private void _NotifyChangedProperties(bool oldUseDefaultDiscovery,
+                                              int oldPortNumber,
+                                              IPAddress oldIpAddress)
+        {
+            if (oldUseDefaultDiscovery != _useDefaultDiscovery) NotifyPropertyChanged(nameof(UseDefaultDiscovery));
+            if (oldPortNumber != _pmPortNumber) NotifyPropertyChanged(nameof(PmPortNumber));
+            if (!Equals(oldIpAddress, _pmIpAddress)) NotifyPropertyChanged(nameof(PmIpAddress));
         }
         #endregion Private methods
 
